Loading a shared-variables string always appends what it holds to the catalog. Any name already set in the same scope then appears twice, and nothing picks which value wins. Callers that merge a received string into an engine that already holds variables need loading to follow the same rule as setting a variable: a loaded entry takes the place of an existing one with the same name and scope. Today's appending load must stay the default.

`SetVariable` builds a `VariableProperties` and walks `m_Catalog` looking for an entry with the same `Name` and `Scope`. If it finds one, it overwrites the whole slot, internal-use flag included. If not, it appends. `LoadSharedVariablesFromString` skips that rule. It deserializes the list and hands it straight to `m_Catalog.AddRange`, and its own comment says a name already set then appears twice. `GetVariablesInScope` returns every matching entry, so a consumer walking the workflow scope sees both copies and has to guess which one is current. The only loader outside the tests initializes a fresh engine right before loading, so it never hits this. Any caller that loads into a populated engine, or loads two strings one after another, does.

I want an overload that takes a `ReplaceExisting` flag. The existing one-argument method forwards to it with false, so current callers get exactly what they get now. Replacing needs the same search-and-overwrite loop that `SetVariable` already contains. Rather than copy it, I move the loop into a private `StoreVariable` helper that takes a finished `VariableProperties`. `SetVariable` calls it after filling in the fields, and the replacing load calls it once per deserialized entry. Its replace-in-place behaviour, including the position kept in the list, is unchanged. I could instead give `SetVariable` itself a load mode, or have the load call `SetVariable` with each entry's four fields. Going through `SetVariable` would build a second object for every entry and tie the loader to that method's parameter list for no gain. The helper is the smaller step.

Deserialization still happens first and the catalog is touched only afterwards. A string the binder rejects still throws `SerializationException` and leaves the catalog as it was, in both modes. In replace mode a name is matched per scope, so a Task-scope `Version` never overwrites a Workflow-scope `Version`. If the loaded list itself holds the same name twice in one scope, which an earlier appending load could have produced before saving, the later entry wins and only one remains. Entries that replace something keep that entry's position, and new ones go to the end, in the order they were saved. Loading before `Initialize` still fails on the null catalog, as it does now. The comment on the old method describes the append behaviour, so I move it to the new overload and reword it to cover both modes.

Take an engine holding Workflow `Version` = "1.0" and a string saved from an engine holding Workflow `Version` = "2.0". With the current lines, loading gives two Workflow entries, "1.0" then "2.0". With the new overload and true, the scope holds one entry, "2.0", in the slot "1.0" had. With false, or through the old one-argument call, it is still two entries.

A test should set "1.0", load a string carrying "2.0" with replacement on, and assert a single Workflow entry whose value is "2.0". It should also check that a Task-scope entry of the same name survives, and that the one-argument call still yields two entries.

@@ -106,15 +106,19 @@
             properties.BaseObject = Value;
             properties.Scope = Scope;
             properties.IsForInternalUse = IsForInternalUse;
-            // A name already set in the scope takes the new value in its place.
+            StoreVariable(properties);
+        }
+        // A name already set in the scope takes the new value in its place.
+        private void StoreVariable(VariableProperties Properties)
+        {
             for (int i = 0; i < m_Catalog.Count; i++)
-                if (m_Catalog[i].Name == Name && m_Catalog[i].Scope == Scope)
+                if (m_Catalog[i].Name == Properties.Name && m_Catalog[i].Scope == Properties.Scope)
                 {
                     // The whole entry is replaced, IsForInternalUse included.
-                    m_Catalog[i] = properties;
+                    m_Catalog[i] = Properties;
                     return;
                 }
-            m_Catalog.Add(properties);
+            m_Catalog.Add(Properties);
         }
         public List<VariableCatalogEntry> GetVariablesInScope(AutoMateVariableScopeType Scope)
         {
@@ -140,12 +144,25 @@
         }
         public void LoadSharedVariablesFromString(string Base64Serialization)
         {
+            LoadSharedVariablesFromString(Base64Serialization, false);
+        }
+        // With ReplaceExisting, each loaded variable takes the place of one with the same name in
+        // the same scope, as SetVariable does. Without it, loaded variables are appended without
+        // the replace-by-name check, so a name already set then appears twice.
+        public void LoadSharedVariablesFromString(string Base64Serialization, bool ReplaceExisting)
+        {
+            List<VariableProperties> loaded;
             using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(Base64Serialization)))
             {
-                // Loaded variables are appended without the replace-by-name check, so a name
-                // already set then appears twice.
-                m_Catalog.AddRange((List<VariableProperties>)new BinaryFormatter { Binder = new SharedVariablesBinder() }.Deserialize(stream));
-            }
+                loaded = (List<VariableProperties>)new BinaryFormatter { Binder = new SharedVariablesBinder() }.Deserialize(stream);
+            }
+            if (!ReplaceExisting)
+            {
+                m_Catalog.AddRange(loaded);
+                return;
+            }
+            foreach (VariableProperties properties in loaded)
+                StoreVariable(properties);
         }
         // Lets a shared-variables string bring back the engine's own types and plain values, and no other type that it names.
         private class SharedVariablesBinder : SerializationBinder
